When an unresolved member access is matched with another one, the other's definition ids are overwritten even if they already lead to a real declaration, so a good resolution is swapped for a placeholder. Chained accesses such as a.b.c are recognised as matching but never end up sharing ids, and accesses on call results stop at the first match.

All matching accesses should share one definition. A known declaration should win over a placeholder, and two different known declarations should both stay. A chained candidate without ids should be linked, not end the search. Navigation and rename depend on this.

Solve picks a strategy by what the member is read from, and each strategy has its own idea of what a match means. What they should have in common is the outcome: two accesses that denote the same member end up with the same first entry in Definition_Id. At present that outcome depends on the branch, and in two respects it is wrong.

The first problem is the direction of copying. In the plain-name branch, both the type-based match and the name-based match assign a clone of symbol i's list to the candidate, and the only questions asked beforehand are whether the first ids differ or, in the type-based case, whether the candidate's list is missing or empty. Nobody asks what the candidate's id stands for. The two matches for call results do the same. Symbol i is normally here because its definition still points at itself, so its list is the weaker of the two whenever the candidate has already found its declaration.

Take the type-based match with symbol 25 holding [25] and a candidate holding [40], where 40 is the id of a property declaration. Under the present lines the candidate becomes [25], and the path to the declaration is lost for that access. Under the new lines the candidate keeps [40] and symbol 25 takes a clone of it. If 40 is instead just another unresolved access, the candidate still becomes [25], exactly as today.

The second problem is the chained branch. When the two receivers share their first Definition_Id and the symbols' own first ids differ, it reads two instance ids into id1 and id2, uses neither, and sets solved[i]. With both receivers at [12], symbol 30 at [30] and the candidate at [44], the lists are still [30] and [44] afterwards. The branch has done all the work of finding the match and then throws it away. With the new lines the candidate ends at [30], or symbol 30 ends at [44] if 44 is a declaration.

To choose the direction I need a test for whether a list names a declaration. The obvious candidate is self-reference: an access whose first id is its own Id is unresolved. That is not enough once linking has begun, because an access that was given [25] no longer points at itself, yet 25 is still only a placeholder. So PointsAtDeclaration looks up the first id in GeneralAST.AllSymbols and asks whether that entry's source graph is a MemberAccess. If it is, the id leads to another use of a member and not to its declaration. This covers self-reference as a special case.

That test assumes a member access is never the declaration itself, which is probably right for Objective-C, where members are declared in interfaces. An entry with no source graph counts as a declaration, since framework symbols probably look like that. An id outside the table, or one whose entry is null, counts as a placeholder, so the lookup does not raise an exception in the middle of a search.

LinkMembers then applies one rule. A candidate that does not name a declaration takes the current ids. Otherwise, a current symbol that does not name one takes the candidate's. When both name declarations and they differ, neither is touched. Today the candidate would be overwritten in that case, but I see no ground for preferring one real declaration over another just because of the order in which they are visited.

Order matters in another way. Suppose symbol 1 holds [1], and its candidates in list order are 2 with [2] and 3 with [50], where 50 is a declaration. Going through once, 2 receives [1], then 1 takes [50], and 2 is left behind on a stale placeholder. I could rely on 2 getting its own turn later, but a symbol that is already marked solved would return early. Instead LinkMembers returns true when the current symbol has taken the candidate's ids, and the caller sets j to -1 so the list is walked again from the start. On the second walk 2 moves from [1] to [50]. This can happen only once per search, because from then on the current symbol names a declaration and the method cannot return true again.

The alternative is to collect all matches first, pick the best list and then distribute it. That is tidier in theory, but the three branches have quite different match conditions, and each would need its own collecting pass. Restarting the existing loop leaves those conditions where they are. For the same reason I leave the matching rules alone, including the reference comparisons on id lists. Because those comparisons exist, LinkMembers assigns a clone only to the side that actually changes and does not replace both lists every time.

The call-result branch also has to stop breaking out at its first match. With the direction rule in place, a break after linking one placeholder could hide a declaration further down the list: symbol 1 would give [1] to 2 and leave, 2 would later find [50] on 3, and 1 would stay at [1]. So both matches in that branch carry on through the list. The cost is a longer walk over accesses with the same name, which the plain-name branch already pays.

One of those two matches reads and writes through the AllSymbols entries and not through the access's Definition. They are probably the same objects, but that still has to be checked, so I keep that branch on the entries and apply the rule there directly with PointsAtDeclaration. With receivers both starting at 5, symbol i at [20] and the candidate at [31], the result is [20] for both if 31 is a placeholder and [31] for both if it is a declaration.

In the chained branch I compare the symbols' own ids on the same Definition that LinkMembers writes to. SameFirstId returns false when either list is null or empty, so a candidate without ids now counts as different and receives the current ids. At present indexing its empty list throws and ends the search for symbol i. Dropping id1 and id2 also means an empty Instance_Id on a receiver no longer stops it. If the current symbol itself has an empty list, there is nothing worth giving, and the candidate is left as it is.

Nothing changes for callers in terms of signatures: the ObjectiveC node classes derive from ObjectiveCAST, and the tests construct it and call ResolveSymbols, and neither depends on these private helpers. What callers do see is different Definition_Id contents after resolution, which is the purpose. The comments that describe the candidate as always receiving the ids, the call-result loop as stopping early and the chained branch as copying nothing all have to be brought in line.

A test should pin down the observable lists. I would cover an unresolved access paired with a resolved one in each branch, checking that the declaration id survives on both sides; the three-symbol case where the declaration comes last, expecting [50] everywhere; two different declarations, expecting both to stay; three accesses on call results, expecting none to be left out; and two occurrences of a.b.c, with and without a known declaration, expecting one shared first id.

@@ -4,8 +4,10 @@
  * first sets a flag per symbol saying whether it still needs work, then calls Solve for each
  * symbol. Solve picks a strategy from the kind of expression the member is read from: a plain
  * unknown name, a method call result, or another member access. Candidates come from
- * GeneralAST.AllSymbolsIDByFirstName, and in the first two kinds a match gives the candidate a
- * clone of the current symbol's Definition_Id list. The shared solved array lets chained accesses
+ * GeneralAST.AllSymbolsIDByFirstName, and in every kind a match makes the two symbols share ids:
+ * a list that names a declaration wins over one that only names another member access, and
+ * between two such placeholders the candidate gets a clone of the current symbol's Definition_Id
+ * list. Two different declarations are both kept. The shared solved array lets chained accesses
  * handle their left part first and lets handled symbols return early, and each stage logs
  * exceptions instead of stopping.
  */
@@ -93,6 +95,58 @@
 			Log.Write("Exit SolveAll");
 		}
 
+		/// <summary>
+		/// True when the first id leads to something other than a member access. An access that
+		/// points at itself, or at another unresolved access, only holds a placeholder.
+		/// </summary>
+		bool PointsAtDeclaration(ArrayList ids)
+		{
+			if(ids == null || ids.Count == 0)
+			{
+				return false;
+			}
+			int id = (int)ids[0];
+			if(id < 0 || id > GeneralAST.AllSymbols.Count || GeneralAST.AllSymbols[id] == null)
+			{
+				return false;
+			}
+			return !(GeneralAST.AllSymbols[id].SourceGraph is MemberAccess);
+		}
+
+		/// <summary>
+		/// True when both lists have a first id and it is the same one.
+		/// </summary>
+		static bool SameFirstId(ArrayList first, ArrayList second)
+		{
+			return first != null && first.Count > 0 &&
+				second != null && second.Count > 0 &&
+				(int)first[0] == (int)second[0];
+		}
+
+		/// <summary>
+		/// Makes two matching accesses share ids without losing a known declaration. Returns true
+		/// when current took the ids of candidate; the caller then walks its candidates again, so
+		/// that those linked to the old placeholder follow. This happens at most once per search,
+		/// because current names a declaration from then on.
+		/// </summary>
+		bool LinkMembers(MemberAccess current, MemberAccess candidate)
+		{
+			ArrayList currentIds = current.Definition.Definition_Id;
+			ArrayList candidateIds = candidate.Definition.Definition_Id;
+			if(!PointsAtDeclaration(candidateIds))
+			{
+				candidate.Definition.Definition_Id = (ArrayList)currentIds.Clone();
+				return false;
+			}
+			if(!PointsAtDeclaration(currentIds))
+			{
+				current.Definition.Definition_Id = (ArrayList)candidateIds.Clone();
+				return true;
+			}
+			// Two different declarations: neither is better, so both stay.
+			return false;
+		}
+
 		[MethodImpl(MethodImplOptions.NoInlining)] 
 		void Solve(int i, bool[] solved)
 		{
@@ -167,9 +221,11 @@
 									try
 									{
 										// Example: both type definitions start with id 12, symbol
-										// i has [25] and the candidate [40]; the candidate gets a
-										// clone of [25] and i is marked solved, and the loop goes
-										// on so later candidates of that type are linked too.
+										// i has [25] and the candidate [40]; if 40 is a
+										// declaration i gets a clone of [40], otherwise the
+										// candidate gets a clone of [25]. Then i is marked solved,
+										// and the loop goes on so other candidates of that type
+										// are linked too.
 										if((int)src.Definition.Definition_Id[0] == (int)target.Definition.Definition_Id[0])
 										{
 											if(((MemberAccess)GeneralAST.AllSymbols[defId].SourceGraph).Definition.Definition_Id == null || 
@@ -179,7 +235,10 @@
 												)
 											{ 
 											
-												((MemberAccess)GeneralAST.AllSymbols[defId].SourceGraph).Definition.Definition_Id = (ArrayList)((MemberAccess)GeneralAST.AllSymbols[i].SourceGraph).Definition.Definition_Id.Clone();
+												if(LinkMembers(current_Symbol, tmp_Symbol))
+												{
+													j = -1;
+												}
 												solved[i] = true;
 												continue;
 											}
@@ -225,7 +284,10 @@
 										else if((int)((MemberAccess)GeneralAST.AllSymbols[i].SourceGraph).Definition.Definition_Id[0] !=
 											(int)((MemberAccess)GeneralAST.AllSymbols[defId].SourceGraph).Definition.Definition_Id[0])
 										{
-											((MemberAccess)GeneralAST.AllSymbols[defId].SourceGraph).Definition.Definition_Id = (ArrayList)((MemberAccess)GeneralAST.AllSymbols[i].SourceGraph).Definition.Definition_Id.Clone();
+											if(LinkMembers(current_Symbol, tmp_Symbol))
+											{
+												j = -1;
+											}
 											solved[i] = true;
 										}
 									}
@@ -270,7 +332,7 @@
 						return;
 					}
 						
-					// Unlike the first kind, this loop stops at the first candidate it links.
+					// As in the first kind, every matching candidate is linked, not only the first.
 					for(int j=0; j<SymbolList.Count; j++)
 					{
 						
@@ -307,17 +369,19 @@
                                     // The inner callee accesses must share the same id list
                                     // objects by reference, while the two outer accesses must
                                     // differ in both first Definition_Id and first Instance_Id yet
-                                    // carry the same name; a match gives the candidate a clone of
-                                    // symbol i's ids.
+                                    // carry the same name; a match links the two by the rule in
+                                    // LinkMembers.
                                     if (tmpInstanceId == curInstanceId &&
                                         tmp_DefId == current_DefId &&
                                         (int) current_Symbol.Definition.Definition_Id[0] != (int) tmp_Symbol.Definition.Definition_Id[0] &&
                                         (int) current_Symbol.Definition.Instance_Id[0] != (int) tmp_Symbol.Definition.Instance_Id[0] &&
                                         tmp_Symbol.Definition.Name == current_Symbol.Definition.Name)
                                     {
-                                        tmp_Symbol.Definition.Definition_Id = (ArrayList) current_Symbol.Definition.Definition_Id.Clone();
+                                        if (LinkMembers(current_Symbol, tmp_Symbol))
+                                        {
+                                            j = -1;
+                                        }
                                         solved[i] = true;
-                                        break;
                                     }
                                 }
                                 else if (src.Target.Target is MemberAccess && target.Target.Target is MemberAccess)
@@ -327,16 +391,24 @@
 
                                     // Here the receivers match by value. Example: both receivers
                                     // start with id 5, symbol i has [20], the candidate [31] and
-                                    // the same name; the candidate's AllSymbols entry, not its
-                                    // access's Definition, becomes [20].
+                                    // the same name; both become [31] if 31 is a declaration and
+                                    // [20] if it is not. The rule is that of LinkMembers, applied
+                                    // to the AllSymbols entries, not to the accesses' Definition.
                                     if (maSrc.Definition.Definition_Id.Count > 0 && maTarget.Definition.Definition_Id.Count > 0 &&
                                         (int)maSrc.Definition.Definition_Id[0] == (int)maTarget.Definition.Definition_Id[0] &&
                                         (int)GeneralAST.AllSymbols[i].Definition_Id[0] != (int)GeneralAST.AllSymbols[defId].Definition_Id[0] &&
                                         GeneralAST.AllSymbols[defId].Name == GeneralAST.AllSymbols[i].Name)
                                     {
-                                        GeneralAST.AllSymbols[defId].Definition_Id = (ArrayList)GeneralAST.AllSymbols[i].Definition_Id.Clone();
+                                        if (!PointsAtDeclaration(GeneralAST.AllSymbols[defId].Definition_Id))
+                                        {
+                                            GeneralAST.AllSymbols[defId].Definition_Id = (ArrayList)GeneralAST.AllSymbols[i].Definition_Id.Clone();
+                                        }
+                                        else if (!PointsAtDeclaration(GeneralAST.AllSymbols[i].Definition_Id))
+                                        {
+                                            GeneralAST.AllSymbols[i].Definition_Id = (ArrayList)GeneralAST.AllSymbols[defId].Definition_Id.Clone();
+                                            j = -1;
+                                        }
                                         solved[i] = true;
-                                        break;
                                     }
                                 }
 							}
@@ -374,17 +446,19 @@
 								MemberAccess tmpSrc  = (MemberAccess)current_Symbol.Target;
 								MemberAccess tmpTarget = (MemberAccess)tmp_Symbol.Target;
 
-								// This kind copies no ids: when the receivers share their first
-								// Definition_Id and the two symbols' first ids differ, symbol i is
-								// only marked solved, and the loop goes on.
-								if(tmpSrc.Definition.Definition_Id != null && tmpSrc.Definition.Definition_Id.Count>0 &&
-									tmpTarget.Definition.Definition_Id != null && tmpTarget.Definition.Definition_Id.Count > 0 &&
-									(int)tmpSrc.Definition.Definition_Id[0] == (int)tmpTarget.Definition.Definition_Id[0] &&
-									(int)GeneralAST.AllSymbols[i].Definition_Id[0] != (int)GeneralAST.AllSymbols[defId].Definition_Id[0]
-									)
+								// The receivers were solved first, so equal first ids mean the
+								// same left part. Example: both receivers start with id 12, symbol
+								// i has [30] and the candidate [44]; both become [44] if 44 is a
+								// declaration and [30] if it is not. A candidate without ids
+								// counts as different and takes those of symbol i.
+								if(SameFirstId(tmpSrc.Definition.Definition_Id, tmpTarget.Definition.Definition_Id) &&
+									current_Symbol.Definition.Definition_Id.Count > 0 &&
+									!SameFirstId(current_Symbol.Definition.Definition_Id, tmp_Symbol.Definition.Definition_Id))
 								{
-									int id1 = (int)tmpSrc.Definition.Instance_Id[0];
-									int id2 = (int)tmpTarget.Definition.Instance_Id[0];
+									if(LinkMembers(current_Symbol, tmp_Symbol))
+									{
+										j = -1;
+									}
 									solved[i] = true;
 								}
 							}
